Every scene change fades to black, because the mask's color is fixed in the fader. A dream sequence or flashback cannot wash out to white, although callers can already shape the next transition's speed. Let callers choose the color the next transition fades to, and let scene events that can only pass text choose it too. The new scene must open in the color the old one closed in, with no darkening or flash along the way. The choice lasts for one load attempt, then returns to black. Allow a one-off colored fade within a scene as well. Transitions that choose nothing must look as they do today.

The mask is black because every fade-out says so in place. FadeOut() and FadeOut(float) both tween to Color.black, both fade-ins tween to Color.clear, and Start paints the image Color.black before anything else happens. A caller can decide how long the next transition takes through the fast flags and multipliers, but there is no equivalent for its color.

The established way to configure a transition here is static state set before the fade starts and put back after the load attempt. Callers already work like that: InteractableDoor sets FastTransition and CinematicsController sets LoadSceneMode. So the color becomes a static TransitionColor that defaults to black and is reset in the same block as the fast flags. A new FadeToScene parameter would fit less well, because the other ways of requesting a scene change would each need their own variant.

One static value is not enough, though, because the timing of the reset gets in the way. The reset block runs straight after SceneManager.LoadScene returns, and Unity completes that load on the next frame at the earliest. The new scene's Start therefore always sees the settings after they have been reset. If Start simply read TransitionColor, the old scene would finish in white and the new one would open in black, which is precisely the flash to avoid.

I considered leaving TransitionColor alone in that block and letting Start clear it. That would mix up two meanings: the color of the transition just finished and the color requested for the next one. An onSceneLoad handler runs right after the reset, and if it picked a color for a later transition, the arriving Start would consume it. A separate ArrivalColor keeps the two apart.

ArrivalColor is nullable, and null means that no transition handed a color over. Start paints the mask with ArrivalColor, or with black when it is null, and then clears it. It is assigned directly after the LoadScene call inside the try block. If LoadScene throws, the assignment is never reached, so a failed load leaves no color waiting for some unrelated scene. The requested color itself is still reset on both paths, as the existing comment about one-shot settings promises.

The less obvious problem is Color.clear, which is transparent black, not merely transparent. Take a fade-in from white that tweens to Color.clear over one second. Halfway through, a linear tween gives red, green and blue 0.5 at alpha 0.5, a grey veil where a white one was asked for. The fade-in target therefore has to keep the mask's own red, green and blue and drop only the alpha. The midpoint is then 1, 1, 1 at alpha 0.5.

The fade-out has the same flaw in reverse. After an ordinary black transition the mask rests at 0, 0, 0, 0, and tweening that to white also passes through grey. Before starting the tween I give the mask the target's red, green and blue, but only while its alpha is zero, when nobody can see the switch. If a fade-out interrupts a fade that is still partly visible, recoloring at once would be a visible jump, so in that case the tween blends from whatever is on screen.

For black the numbers come out the same as today. The mask starts at 0, 0, 0, 1, its transparent version is 0, 0, 0, 0, and that equals Color.clear. Tinting a hidden black mask with black changes nothing. With no color chosen, FadeOut() still tweens to black for GetFadeOutAnimationTime, and FadeIn() still tweens to transparent black for GetFadeInAnimationTime.

Reading the fade-in color from the mask, and not from TransitionColor, also means a fade-in does not need to know who darkened or whitened the screen. It works for the arriving scene, for the retreat after a failed load, and for a one-off fade inside a scene. For that last case I add a FadeOut overload taking a time and a color. It leaves TransitionColor alone, so a short flash cannot leak into the next scene change. The other fade-outs route through it, which puts the cancel, tint and tween sequence in one place.

Alpha needs a decision. A transition has to cover the screen, since the scene is swapped behind it, so the TransitionColor setter forces alpha to 1. A caller who passes white at alpha 0.5 gets solid white. The explicit overload keeps the alpha it is given, because dimming the screen part way is a reasonable thing to want when no load is involved, and the fade-in removes it just as well.

Scene events wired up in the inspector can pass a string but not a Color, so there is also a setter that takes text and parses it with ColorUtility.TryParseHtmlString. The text "#FFFFFF" gives white, while "FFFFFF" without the hash is rejected. On rejection it logs an error in the same form as the fader's other messages and leaves the previously chosen color standing, so a typo costs the effect and not the scene change.

A few things deliberately stay put. FadeOut() still closes the menu first, and DifficultyScreen, which calls it directly, still gets black unless somebody has chosen a color. FadeOutV2 keeps its own tween to Color.clear, since it is not part of leaving a scene. The fade-in helper falls back to Color.clear if the mask has no Image, because the present fade-ins do not look for one themselves.

Some comments stop being true and need mending. The header calls the mask black, says FadeToScene fades to black and lists only LoadLastPos as surviving into the next Start. The remark above the delayed load says the screen is black at that point, when what matters is that it is covered.

A test should pin down the handover first: choose white, run a transition, and check that the new scene's mask is white when its Start has run and that TransitionColor is black again. A second transition with no choice should then open in black. Beyond that I would check the midpoint of a white fade in both directions for full red, green and blue, a hidden mask being tinted while a half-visible one is not, bad text leaving the earlier choice intact, and a throwing load leaving ArrivalColor null.

@@ -1,10 +1,13 @@
 /*
- * Owns the full-screen black mask used to fade between scenes and runs scene changes behind it.
- * FadeToScene saves the player position, freezes time and fades the mask to black. After the
- * fade-out time, counted in unscaled time, it loads the new scene and starts fading back in.
- * Static flags and fade multipliers shape only the next transition and are reset once it loads.
- * LoadLastPos carries over to the next scene's Start, which moves the player to the saved
- * position, and only an instance under SceneEssentials is kept as the singleton.
+ * Owns the full-screen mask used to fade between scenes and runs scene changes behind it.
+ * FadeToScene saves the player position, freezes time and fades the mask to TransitionColor,
+ * which is black unless a caller picked another color. After the fade-out time, counted in
+ * unscaled time, it loads the new scene and starts fading back in.
+ * Static flags, fade multipliers and the transition color shape only the next transition and are
+ * reset once it loads.
+ * LoadLastPos and ArrivalColor carry over to the next scene's Start, which moves the player to
+ * the saved position and paints the mask in the color the last scene faded to. Only an instance
+ * under SceneEssentials is kept as the singleton.
  */
 using System;
 using MoreMountains.Feedbacks;
@@ -27,6 +30,26 @@
     public static bool FastTransitionOut;
     public static bool Unpause;
     public static Action onSceneLoad;
+
+    public static readonly Color DefaultTransitionColor = Color.black;
+
+    protected static Color _transitionColor = DefaultTransitionColor;
+
+    /// <summary>
+    /// The color fade-outs end in until the next load attempt, which resets it to black. Always
+    /// stored opaque, because the scene is swapped behind the mask.
+    /// </summary>
+    public static Color TransitionColor
+    {
+        get => _transitionColor;
+        set => _transitionColor = new Color(value.r, value.g, value.b, 1f);
+    }
+
+    /// <summary>
+    /// The color the last scene faded to, kept apart from TransitionColor because that one is
+    /// already reset when the next scene's Start runs. Null when no transition led here.
+    /// </summary>
+    protected static Color? ArrivalColor { get; set; }
     
     protected virtual void RemoveComponent()
     {
@@ -166,7 +189,10 @@
 
     protected void Start()
     {
-        maskTransform.GetComponent<Image>().color = Color.black;
+        // Opens in the color the last scene closed in, so the swap between the two masks does not
+        // show. Taken only once, so it cannot reach a later scene.
+        GetMaskImage.color = ArrivalColor ?? DefaultTransitionColor;
+        ArrivalColor = null;
         if (usePreviousSceneAsReturn) sceneReturnNameOverride = PreviousSceneName;
         // Waits for AdventurePC.Instance to exist before applying the saved position, then sets it
         // once.
@@ -242,7 +268,7 @@
         FadeOut();
 
         // Runs after the fade-out time in unscaled seconds, so the scene loads once the screen is
-        // black.
+        // fully covered.
         this.InvokeDelayedUnscaled(GetFadeOutAnimationTime, () =>
         {
             FadeIn();
@@ -267,6 +293,10 @@
                 if (SpeedrunTimerMB.Instance) SpeedrunTimerMB.Instance.PauseForSceneLoad();
 
                 SceneManager.LoadScene(sceneName, LoadSceneMode);
+
+                // The load completes on the next frame at the earliest, so the new scene's Start
+                // still finds this. A load that throws never gets here and hands nothing over.
+                ArrivalColor = TransitionColor;
             }
             catch (Exception e)
             {
@@ -285,6 +315,7 @@
             QuickFadeValue      = QuickFadeDefaultValue;
             QuickFadeValueIn    = QuickFadeDefaultValue;
             QuickFadeValueOut   = QuickFadeDefaultValue;
+            TransitionColor     = DefaultTransitionColor;
             
             onSceneLoad?.Invoke();
 
@@ -313,6 +344,29 @@
     }
 
     /// <summary>
+    /// Picks the color of the next transition only. The alpha is ignored.
+    /// </summary>
+    public void SetTransitionColor(Color color)
+    {
+        TransitionColor = color;
+    }
+
+    /// <summary>
+    /// Same as SetTransitionColor for scene events, which can pass text but not a color. Takes
+    /// "#RRGGBB" or a color name such as "white"; other text keeps the color chosen before.
+    /// </summary>
+    public void SetTransitionColorFromHtml(string htmlColor)
+    {
+        if (!ColorUtility.TryParseHtmlString(htmlColor, out Color color))
+        {
+            Log.Error($"[SceneFader] SetTransitionColorFromHtml({htmlColor}) could not read the color provided!");
+            return;
+        }
+
+        SetTransitionColor(color);
+    }
+
+    /// <summary>
     /// A per-direction fast flag wins over FastTransition. With animationTime 1,
     /// SetFastFadeIn(0.25) gives 0.25 s, FastTransition alone gives 0.4 s, and neither gives 1 s.
     /// </summary>
@@ -350,14 +404,12 @@
     public void FadeOut()
     {
         MenuController.Instance?.CloseMenu();
-        LeanTween.cancel(maskTransform);
-        LeanTween.color(maskTransform, Color.black, GetFadeOutAnimationTime).setIgnoreTimeScale(true);
+        FadeOut(GetFadeOutAnimationTime, TransitionColor);
     }
 
     public void FadeIn()
     {
-        LeanTween.cancel(maskTransform);
-        LeanTween.color(maskTransform, Color.clear, GetFadeInAnimationTime).setIgnoreTimeScale(true);
+        FadeIn(GetFadeInAnimationTime);
     }
     
     public void FadeOutV2()
@@ -371,16 +423,57 @@
         LeanTween.color(maskTransform, Color.clear, GetFadeOutAnimationTime).setIgnoreTimeScale(true);
     }
     
+    protected Image GetMaskImage => maskTransform.GetComponent<Image>();
+
+    /// <summary>
+    /// The mask's current color at zero alpha. Color.clear is transparent black, so fading a white
+    /// mask to it would pass through grey.
+    /// </summary>
+    protected Color GetHiddenMaskColor
+    {
+        get
+        {
+            Image image = GetMaskImage;
+            return image ? GetTransparent(image.color) : Color.clear;
+        }
+    }
+
+    protected static Color GetTransparent(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0f);
+    }
+
+    /// <summary>
+    /// Gives an invisible mask the color it is about to fade to, so that only its alpha changes. A
+    /// mask that is still partly visible is left alone, since recoloring it would show as a jump.
+    /// </summary>
+    protected void TintHiddenMask(Color color)
+    {
+        Image image = GetMaskImage;
+        if (!image || image.color.a > 0f) return;
+        image.color = GetTransparent(color);
+    }
+
     public void FadeOut(float animationTime)
     {
+        FadeOut(animationTime, TransitionColor);
+    }
+
+    /// <summary>
+    /// Fades to the given color without changing TransitionColor. The alpha is used as given, so a
+    /// translucent color only dims the screen.
+    /// </summary>
+    public void FadeOut(float animationTime, Color color)
+    {
         LeanTween.cancel(maskTransform);
-        LeanTween.color(maskTransform, Color.black, animationTime).setIgnoreTimeScale(true);
+        TintHiddenMask(color);
+        LeanTween.color(maskTransform, color, animationTime).setIgnoreTimeScale(true);
     }
 
     public void FadeIn(float animationTime)
     {
         LeanTween.cancel(maskTransform);
-        LeanTween.color(maskTransform, Color.clear, animationTime).setIgnoreTimeScale(true);
+        LeanTween.color(maskTransform, GetHiddenMaskColor, animationTime).setIgnoreTimeScale(true);
     }
 
     /// <summary>
